The pause menu's own buttons are never exercised. The free-mode test only checks that Trick List, Set Marker and Go to Marker are drawn. Nothing shows that a marker set mid-ride brings the rider back to that spot, that the marker survives being used, or that the trick list opens, names the tricks and closes back to the pause. These buttons are part of a ride's flow, so a broken marker or a list that strands the player behind a stopped clock would go unnoticed. Add cases that ride through them from the menu as a player would.

The free-mode test opens the pause menu with `click Exit` and checks that the screen lists "Trick List", "Music Options", "Set Marker" and "Go to Marker" as buttons. It then leaves through Main Menu. None of those buttons is clicked anywhere else in the class except Music Options, in the music test. So the marker pair and the trick list are covered only as drawn text. A marker that stored nothing, or a Go to Marker that moved the rider somewhere else, would still pass every test here.

The music test already shows how the pause menu behaves under the host's commands. `click Exit`, `click Music Options` and `click On` are followed by two `click BlackClose`, and the comment says they close both boxes. So BlackClose closes a box opened from the pause menu, and a second BlackClose closes the pause itself. I can build on that rather than guess at a separate resume button. The free-mode test also pins that time stops while paused (`Time.timeScale` is 0) and that leaving for the menu sets it back to 1. Those are the two states I can read to tell paused from riding.

Four places open the pause: the free-mode test, the music test, the camera test and the custom map test. Each does it by typing `click Exit`. The camera and custom map tests each spell out the same four-line trip back to the menu: Exit, Main Menu, Yes, five frames. The new marker and trick list cases need to pause several times too. I want one small helper that pauses and checks the clock has stopped. That turns the stopped clock into a check at every pause instead of only in the free-mode test. A second helper makes the trip back to the menu and returns the menu's screen. It goes next to `Do`, since both are thin layers over the host's commands. The camera test and the custom map test switch to the trip helper. The custom map test keeps its assertion that the menu shows "Box \"Custom Map\"" by applying it to the helper's returned screen. The free-mode test switches to the pause helper and keeps its own `Assert.Equal(0f, Time.timeScale)` afterwards. That check is now made twice, which is harmless, and nothing is loosened.

I considered leaving the existing tests alone and only adding the new cases. But then the stopped clock would be asserted only in the free-mode test and the new cases, and the same Exit/Main Menu/Yes sequence would be written in a third and fourth place. Routing the existing trips through the same helper also makes the camera test check that its first map really paused before it left. That is a sharper check, and it fits what the free-mode test already expects of a pause.

For the marker case I use free mode (`Play(2)`). That is where the pause menu with Set Marker has been seen, and there is no round timer to end the ride. The rider goes forward for 60 frames, then brakes for 60 on BackText so that it is close to standing when the spot is read. In the first test, 15 frames of BackText bring the speed from between 3 and 5 down to between 0.5 and 2.5, so 60 frames should leave it near standstill. The test reads the position, pauses and clicks Set Marker. Then it steers right for 30 frames and rides forward for 120, and checks that the rider is more than 2 away from the mark. Without that check, a Go to Marker that did nothing would look like it worked. Then it pauses, clicks Go to Marker, runs two frames, and compares the position to the mark with the class's `Vector3Comparer`, which treats points less than 0.5 apart as equal. That tolerance also absorbs any small drift left from braking.

For example, suppose braking ends with the rider at roughly (-3, 0, 4) and that is the mark. After turning and riding 120 frames the rider might be near (5, 0, 12), about 11 away, so the distance check passes. Today nothing checks the rider against the mark at all. With the new case, a rider placed at (-3.2, 0, 4.1) is 0.22 from the mark and passes. A rider left at (5, 0, 12) fails the Assert.Equal check.

The edge case I care most about is whether a marker can be used more than once. The same case therefore jumps, asserts the rider is in the air, pauses and goes to the marker again, and checks the position once more. Jumping first means the second return starts from the air. That is the case where a half-working teleport would most likely leave the rider somewhere off the mark. After the first return I also assert `Rider.Grounded`, since the mark was read while the rider stood on the ground.

What I cannot rely on is whether a marker button closes the pause menu itself. If it does, a following `click BlackClose` would find nothing, and `Do` would fail the test on "nothing to click". If it does not, the ride stays frozen. `Play` already handles a screen that may or may not ask a question: it looks for "Button \"No\"" in the screen returned by `click Play` and clicks No only then. I follow the same pattern in a small local function. It clicks the button, closes the pause with BlackClose only if the returned screen still shows "Label \"Paused\"", and then asserts `Time.timeScale` is 1. The class already uses local functions in this way (`Hold` in the flips test, `Next` in the tutorial test).

The trick list case pauses and clicks Trick List. It then checks that the screen names tricks this class already lands or is given: "X-Up", "50/50", "Wallride" and "Tabletop". I leave out "360" and "Manual". A bare 360 could match a coordinate or size elsewhere in the host's screen text, and "Manual" appears in texture names such as ManualTexture, so either would make a weak check. After the list, one BlackClose must bring back "Label \"Paused\"" with the clock still at 0. A second BlackClose must resume with the clock at 1. That pins the two-step close seen in the music test, now for the list.

`Dispose` still fails the test if any engine log line starts with "Error", so a marker or list button that throws is caught even when the positions happen to line up.

The class summary says what the class plays. I extend it with one sentence about the pause menu's buttons, so it stays true once those buttons are covered. No name that other code could use changes. The new members are private helpers and new facts, `Do`, `Play` and the touch helpers stay as they are, and the texts the existing assertions look for stay the same.

A test should pin down these things: the clock stops on every pause; the rider is far from the mark before Go to Marker and within 0.5 of it after; the return from the air lands on the same mark; the trick list names the listed tricks; and the two BlackCloses return first to the pause and then to a running ride.

@@ -11,7 +11,8 @@
 using Xunit;
 
 /// <summary>The map jobs and the rider's, played from the menu through the host's typed commands:
-/// the menu's Buttons controls, fingers on the HUD textures as they are drawn.</summary>
+/// the menu's Buttons controls, fingers on the HUD textures as they are drawn. The pause menu's
+/// own buttons, the markers and the trick list, are clicked as a player would click them.</summary>
 public class MapTests : EngineTest, IDisposable
 {
 	readonly Host host;
@@ -42,6 +43,26 @@
 		string screen = "";
 		foreach (var line in lines) Assert.False((screen = host.Do(line)).StartsWith("nothing to click"), line + "\n" + screen);
 		return screen;
+	}
+
+	/// <summary>
+	/// Opens the pause menu with the canvas's Exit button; time stands still while it is open.
+	/// </summary>
+	string Pause()
+	{
+		var screen = Do("click Exit");
+		Assert.Equal(0f, Time.timeScale);
+		return screen;
+	}
+
+	/// <summary>
+	/// From a map back to the main menu through the pause menu's Main Menu and the Yes of its
+	/// question; returns the menu's screen five frames later.
+	/// </summary>
+	string ToMenu()
+	{
+		Pause();
+		return Do("click Main Menu", "click Yes", "frames 5");
 	}
 
 	/// <summary>
@@ -319,13 +340,57 @@
 		Assert.False(Rider.enabled);
 		Assert.DoesNotContain("Ad Break", Do("frames 120"));
 		Assert.True(Rider.enabled);
-		var screen = Do("click Exit");
+		var screen = Pause();
 		foreach (var s in new[] { "Label \"Paused\"", "Button \"Trick List\"", "Button \"Music Options\"", "Button \"Set Marker\"", "Button \"Go to Marker\"" }) Assert.Contains(s, screen);
 		// Pausing stops time, and leaving for the menu must set timeScale back to 1.
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Contains("exit to the <color=#F4ED07FF>Main Menu</color>?", Do("click Main Menu"));
 		Assert.Contains("Label \"Main Menu\"", Do("click Yes", "frames 5"));
 		Assert.Equal((0, 1f), (EngineLoop.ActiveScene, Time.timeScale));
+	}
+
+	[Fact]
+	public void SetMarkerAndGoToMarkerBringTheRiderBackToTheMarkedSpot()
+	{
+		Play(2);
+		// A marker button may close the pause menu itself; if the pause is still shown, BlackClose
+		// closes it. Either way the ride goes on at full speed.
+		void Choose(string button) { if (Do("click " + button).Contains("Label \"Paused\"")) Do("click BlackClose"); Assert.Equal(1f, Time.timeScale); }
+		Touch("ForwText", 60);
+		Touch("BackText", 60);
+		var mark = Rider.transform.position;
+		Pause();
+		Choose("Set Marker");
+		Touch("RightText", 30);
+		Touch("ForwText", 120);
+		Assert.True((Rider.transform.position - mark).magnitude > 2, "rode away from the marker: " + Rider.transform.position);
+		Pause();
+		Choose("Go to Marker");
+		Do("frames 2");
+		Assert.Equal(mark, Rider.transform.position, new Vector3Comparer());
+		Assert.True(Rider.Grounded);
+		// The marker stays after use: from the air, Go to Marker brings the rider to the same spot.
+		Jump();
+		Assert.False(Rider.Grounded);
+		Pause();
+		Choose("Go to Marker");
+		Do("frames 2");
+		Assert.Equal(mark, Rider.transform.position, new Vector3Comparer());
+	}
+
+	[Fact]
+	public void TheTrickListNamesTheTricksAndClosesBackToThePause()
+	{
+		Play(2);
+		Pause();
+		var screen = Do("click Trick List");
+		foreach (var s in new[] { "X-Up", "50/50", "Wallride", "Tabletop" }) Assert.Contains(s, screen);
+		// The first BlackClose shuts the list and leaves the pause menu open with time stopped;
+		// the second resumes the ride.
+		Assert.Contains("Label \"Paused\"", Do("click BlackClose"));
+		Assert.Equal(0f, Time.timeScale);
+		Do("click BlackClose");
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -378,7 +443,7 @@
 		// The host prints where the camera stands and looks, and where the rider is.
 		foreach (var (printed, real) in new[] { (Printed(screen, "Camera", 1), cam.position), (Printed(screen, "Camera", 3), cam.forward), (Printed(screen, "Rider", 1), Rider.transform.position) })
 			Assert.True((printed - real).magnitude < 0.01f, printed + " " + real);
-		Do("click Exit", "click Main Menu", "click Yes", "frames 5");
+		ToMenu();
 		Play(0, "click SettingsButton", "click Camera Options", "click 1st Person", "click Accept", "click BlackClose");
 		Touch("ForwText", 120);
 		Assert.True(Camera.main.GetComponent<FirstPersonCamera>().enabled);
@@ -467,6 +532,6 @@
 		Do("frames 60");
 		Assert.True(Score > 100);
 		Assert.False(GameObject.Find("MenuToMapCanvasPfb(Clone)/TimeLabel"));
-		Assert.Contains("Box \"Custom Map\"", Do("click Exit", "click Main Menu", "click Yes", "frames 5"));
+		Assert.Contains("Box \"Custom Map\"", ToMenu());
 	}
 }
